The game-over panel always holds back its three win or lose glyphs. The first appears after 1000, the second after 1500 and the third after 2000, and each then fades in over 500. There is no way to open the panel with the result already on show. That is a problem for a quick-replay flow, for a reduced-motion setting, and for automated play, which has to wait out the whole sequence. Callers should be able to ask for the glyphs to appear at once. The current staggered fade-in stays the default, so existing callers see no change.

Today the constructor builds each of the three glyphs in the same way. It creates a WindowObject from a sprite chosen by the win flag at x 122 and y 80, 200 or 320, and sets Visible to false. It then queues a SimpleAction on the controller that sets Visible to true and calls Sprite.FadeIn(500), and finally adds the glyph as a child. The only differences between the three blocks are the sprite name, the y coordinate and the delay of 1000, 1500 or 2000. Nothing in the constructor lets a caller skip this. A panel opened for a loss therefore shows an empty frame for a full second, and the last glyph is not fully in until 2000 plus the 500 fade, that is 2500.

What I want is an option on the constructor that turns the animation off. I plan to add a trailing optional parameter, animateGlyphs, that defaults to true. The game currently creates the panel from Ur with four arguments (controller, player, a position and win). An optional fifth parameter keeps that call compiling and behaving exactly as now. Adding a second constructor would also work, but it would mean chaining or duplicating the glyph setup. A default value is the lighter route and fits how the panel is constructed in one place.

The copy-pasted glyph blocks are the real obstacle. If I put an if around each of the three, the constructor grows three parallel branches that can drift apart. So I will pull the shared shape into one private helper, CreateGlyph. It takes the controller, the sprite name, the y coordinate, the delay and the animate flag, builds the WindowObject, adds it as a child and returns it. The three fields m_glyph_1 to m_glyph_3 keep their names and types and are assigned from the helper, so anything else in the class that touches them sees the same objects.

Inside the helper the animated path reproduces the current steps in the current order. The glyph is set hidden, the action that shows it and calls FadeIn(500) after the given delay is queued, and only then is the glyph added as a child. The delays stay 1000, 1500 and 2000, passed in from the constructor, and the x coordinate stays 122. The non-animated path sets Visible to true and queues no action at all. I set it explicitly rather than trusting the default visibility of a WindowObject. That default is probably true, but saying it in the code makes the intent plain.

The lambda in the helper captures the local glyph variable and no longer captures the field. Each call has its own local, so each action still shows the right glyph, just as each old lambda referred to its own field. I also considered passing the field through and assigning it inside the helper, but returning the object keeps the assignment visible at the call site.

I also considered a delay multiplier, so a caller could speed the sequence up rather than only switch it off. That adds a tuning knob nobody has asked for, and a zero multiplier would still queue three actions and call FadeIn. A plain on or off flag covers the reduced-motion and automated-play cases cleanly.

An edge case worth noting is closing the panel before the glyphs have appeared. With the animation on, the queued actions probably still run after Remove and touch glyphs of a panel that is already gone, exactly as they do today. I am not changing that here. With the animation off no actions are queued, so there is nothing left pending once the panel is removed. That is a small bonus of the new path, not something I am relying on.

Another edge case is the sprite's starting alpha. Without a FadeIn call the sprite should simply draw at whatever opacity CreateSprite gives it, which is probably fully opaque. That is what the glyphs reach at the end of the fade today. If CreateSprite were ever to start sprites transparent, the non-animated path would need its own fade, but nothing in this class suggests that.

Here are two concrete cases. Take a loss with the default arguments. The glyphs are ur_lose_1 at y 80, ur_lose_2 at y 200 and ur_lose_3 at y 320, and all start hidden. They are shown at 1000, 1500 and 2000 and fade over 500 each, which is the current behaviour exactly. Now take a win with animateGlyphs set to false. ur_win_1, ur_win_2 and ur_win_3 are visible the moment the constructor returns, and the controller receives no SimpleAction from this panel at all.

The header comment currently says each glyph starts hidden and is faded in at 1000, 1500 and 2000. That becomes false when the option is off, so I will reword it. The staggered fade becomes the default, and the comment will say that callers can turn it off to show all three glyphs at once. The restart and AI selector parts of the comment stay as they are. Remove, HandleAI and HandleRestart are untouched, and so is everything they write into Player.Data.

A test should pin both paths down. For the default constructor it should check that all three glyphs are hidden right after creation, and that each becomes visible only once its delay of 1000, 1500 or 2000 has passed. For animateGlyphs false it should check that all three are visible immediately and that no timing is involved. The existing play test, which waits for the panel to disappear and the board to change, needs no change, because Ur still builds the panel with the default.

@@ -1,8 +1,9 @@
 /*
  * End-of-game panel offering a restart and a cycling AI selector. It fades in three win or lose
- * glyphs one after another. Each glyph starts hidden, and a delayed controller action makes it
- * visible and fades it in over 500, at 1000, 1500 and 2000. Closing the panel always sets
- * "ur_restart" and saves the selected AI into Player.Data.
+ * glyphs one after another. By default each glyph starts hidden, and a delayed controller action
+ * makes it visible and fades it in over 500, at 1000, 1500 and 2000. Callers can turn this
+ * animation off, in which case all three glyphs are visible as soon as the panel opens.
+ * Closing the panel always sets "ur_restart" and saves the selected AI into Player.Data.
  */
 using System.Collections.Generic;
 using RunMobile.UI;
@@ -20,7 +21,7 @@
         private WindowObject m_glyph_2;
         private WindowObject m_glyph_3;
 
-        public GameOver(GameController controller, PlayerBase player, Vector2 startPosition, bool win)
+        public GameOver(GameController controller, PlayerBase player, Vector2 startPosition, bool win, bool animateGlyphs = true)
             : base(controller, controller.CreateSprite("options_frame", new Vector2(0, 0)), player, true, true)
         {            
             m_restartButton = new ButtonObject(this, controller.CreateSprite("button_restart", new Vector2(176, 724)));
@@ -42,33 +43,39 @@
             m_aiButton.Sprite.Frame = aiIndex != -1 ? aiIndex : 5;
             AddChild(m_aiButton);
 
-            m_glyph_1 = new WindowObject(this, controller.CreateSprite(win ? "ur_win_1" : "ur_lose_1", new Vector2(122, 80)));
-            m_glyph_1.Visible = false;
-            controller.AddAction(new SimpleAction(() =>
-                {
-                    m_glyph_1.Visible = true;
-                    m_glyph_1.Sprite.FadeIn(500);
-                }, 1000));
-            AddChild(m_glyph_1);
+            // Glyphs fade in one after another unless the caller asked for them to show at once.
+            m_glyph_1 = CreateGlyph(controller, win ? "ur_win_1" : "ur_lose_1", 80, 1000, animateGlyphs);
 
-            m_glyph_2 = new WindowObject(this, controller.CreateSprite(win ? "ur_win_2" : "ur_lose_2", new Vector2(122, 200)));
-            m_glyph_2.Visible = false;
-            controller.AddAction(new SimpleAction(() =>
-                {
-                    m_glyph_2.Visible = true;
-                    m_glyph_2.Sprite.FadeIn(500);
-                }, 1500));
-            AddChild(m_glyph_2);
+            m_glyph_2 = CreateGlyph(controller, win ? "ur_win_2" : "ur_lose_2", 200, 1500, animateGlyphs);
 
-            m_glyph_3 = new WindowObject(this, controller.CreateSprite(win ? "ur_win_3" : "ur_lose_3", new Vector2(122, 320)));
-            m_glyph_3.Visible = false;
-            controller.AddAction(new SimpleAction(() =>
-                {
+            m_glyph_3 = CreateGlyph(controller, win ? "ur_win_3" : "ur_lose_3", 320, 2000, animateGlyphs);
+        }
 
-                    m_glyph_3.Visible = true;
-                    m_glyph_3.Sprite.FadeIn(500);
-                }, 2000));
-            AddChild(m_glyph_3);
+        /// <summary>
+        /// Creates one win or lose glyph at the given height and adds it as a child. When animated, the
+        /// glyph starts hidden and a delayed controller action shows it and fades it in over 500;
+        /// otherwise it is visible at once and no action is queued.
+        /// </summary>
+        private WindowObject CreateGlyph(GameController controller, string spriteName, int y, int delay, bool animate)
+        {
+            WindowObject glyph = new WindowObject(this, controller.CreateSprite(spriteName, new Vector2(122, y)));
+
+            if (animate)
+            {
+                glyph.Visible = false;
+                controller.AddAction(new SimpleAction(() =>
+                    {
+                        glyph.Visible = true;
+                        glyph.Sprite.FadeIn(500);
+                    }, delay));
+            }
+            else
+            {
+                glyph.Visible = true;
+            }
+
+            AddChild(glyph);
+            return glyph;
         }
 
         /// <summary>
